When the frog shaman is hit while channelling a buff, it carries on casting as if nothing happened. The hit starts its panic timer, but the shaman cannot move until the channel ends. With a short panic time it never flees at all, and the frog still gets its buff. Designers should be able to make a shaman's buff channel breakable by damage, so that hitting it cancels the buff and it starts fleeing straight away. The current behaviour should stay the default for existing configurations.

Today `BuffFrogRoutine` sets `isCasting` and loops in 0.1 s waits until `timeCount` reaches `buffChannelTime`. Inside the loop the only early exit is the `hp <= 0f` death check. `TakeDamage` calls the base and, if the shaman survives and is not already panicking, starts `panicRoutine`. `FixedUpdateActions` returns straight away while `isCasting` is true, before it gets to the `panic` branch that calls `Move`. So a non-lethal hit during a channel changes nothing visible. The panic coroutine counts down its `panicTime` while the shaman stands still, and the channel then completes and buffs the frog.

Take `buffChannelTime` 2 and `panicTime` 1, with a hit 0.5 s into the channel. Under the present lines the panic starts at 0.5 s and its loop finishes roughly ten 0.1 s waits later, around 1.5 s. At that point it clears `panic`, restores `updateDelay` and pushes `attackWait` a full cooldown ahead. The channel keeps going until about 2 s and buffs the frog. The shaman never takes a single fleeing step, yet it still loses an attack cooldown. That is the gap: the fleeing behaviour that defines this enemy is suppressed exactly when it is busiest.

I want an opt-in option: a public bool `interruptChannelOnDamage` that designers can set per prefab. It defaults to false, so the existing `FrogShaman` setup keeps its current behaviour. Next to it goes a private flag, `channelInterrupted`, that `TakeDamage` raises and the channel loop consumes.

There are other ways to do this. `TakeDamage` could call `StopCoroutine` on the channel. That would mean keeping a handle to the coroutine, and the cleanup would be split across two methods: stopping the looping `channelSound`, clearing `isCasting` and resetting the animation. Another option is to have `FixedUpdateActions` let `panic` win over `isCasting`. That would leave the channel running in the background, and the frog would be buffed while the shaman runs away. A flag that the routine checks keeps all the teardown inside the routine, in the same 0.1 s polling style it already uses for death.

The check goes after the `WaitForSeconds` inside the loop, not before it. Placed there, it also catches a hit that lands during the final wait; otherwise the loop would exit and apply the buff anyway. When the flag is seen, the routine clears it, stops the audio and clears `isCasting`. It plays "Idle" if the shaman is alive, or the death animation if it died during that same wait, and then exits without touching the frog. The routine also clears `channelInterrupted` right after setting `isCasting`, so a stale flag from an earlier channel cannot cancel a new one.

`TakeDamage` only raises the flag when `hp > 0f`, `isCasting` is true and the option is on. Lethal hits therefore still go through the existing death path, and hits outside a channel leave the flag alone. The panic start below it is unchanged. The panic timer starts at the moment of the hit, as before, so the shaman flees for whatever remains of `panicTime` once the channel stops.

With the option on, the same example plays out differently. The hit at 0.5 s raises the flag. At the end of the wait in progress, around 0.6 s, the channel stops, `isCasting` is false, and from the next fixed step `FixedUpdateActions` reaches the `panic` branch and calls `Move` for roughly the remaining 0.9 s. The frog stays unbuffed and can be picked again on a later roll. With the option off, nothing is ever set and the sequence is exactly the one described above.

The header comment and the `TakeDamage` summary both describe what damage does, so both need a sentence about the new behaviour. A test should damage a casting shaman non-lethally with the option on, perhaps through the existing `TakeDamage(1, 0, Player.transform)` call the tests already use. It should then check that `isCasting` clears within about 0.1 s, that the target frog's `IsBuffed` stays false and its `updateDelay` is untouched, and that the shaman moves. A second case with the option off should confirm that the frog is still buffed after a mid-channel hit.

@@ -4,7 +4,8 @@
  * casting, movement while panicking, then a buff roll, then a missile attack on cooldown. BuffFrog
  * scans a fixed area around the room and channels on the first unbuffed frog, then replaces that
  * frog's updateDelay for buffDuration. The coroutines check hp every 0.1 s, so death interrupts a
- * panic, channel or attack and plays the death animation.
+ * panic, channel or attack and plays the death animation. With interruptChannelOnDamage set,
+ * non-lethal damage also breaks off a buff channel so the panic can move the shaman at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	private bool panic;
 	private bool isCasting;
+
+	// When set, non-lethal damage during a buff channel cancels the buff and ends the channel.
+	public bool interruptChannelOnDamage;
+	private bool channelInterrupted;
 
 	private IEnumerator panicRoutine()
 	{
@@ -112,6 +117,7 @@
 		}
 		// While set, FixedUpdateActions skips every other action.
 		isCasting = true;
+		channelInterrupted = false;
 		audioSource.clip = channelSound;
 		audioSource.loop = true;
 		audioSource.Play();
@@ -128,6 +134,23 @@
 
 			timeCount += 0.1f;
 			yield return new WaitForSeconds(0.1f);
+
+			// Checked after each wait, so a hit during the last wait still cancels the buff.
+			if (channelInterrupted)
+			{
+				channelInterrupted = false;
+				audioSource.Stop();
+				isCasting = false;
+				if (hp > 0f)
+				{
+					anim.Play("Idle");
+				}
+				else
+				{
+					anim.Play(deathAnimationName);
+				}
+				yield break; //channel broken by damage, frog stays unbuffed
+			}
 		} while (timeCount < buffChannelTime);
 
 		audioSource.Stop();
@@ -169,11 +192,17 @@
 
 
 	/// <summary>
-	/// Non-lethal damage starts a panic unless one is already running.
+	/// Non-lethal damage starts a panic unless one is already running, and breaks off a buff
+	/// channel when interruptChannelOnDamage is set.
 	/// </summary>
 	protected override void TakeDamage(float damage)
 	{
 		base.TakeDamage(damage);
+
+		if (hp > 0f && isCasting && interruptChannelOnDamage)
+		{
+			channelInterrupted = true;
+		}
 
 		if (hp > 0f && !panic)
 		{
